When a writer's bold, italic or underline selection takes in a leading or trailing space, the Fountain output puts the marker beside the space, as in `**Stop **now`. Fountain does not read that as emphasis, so the reader sees stray asterisks. Runs that cover only whitespace, and same-kind runs that touch or overlap, also give markers that fail or cancel each other.

Emphasis markers should always sit directly against the text they mark. Whitespace-only emphasis should leave no markers, and touching or overlapping runs of one kind should read as a single stretch. The words and spaces themselves must stay as written.

AppendInline walks the character positions of the text and compares each run's Start and End with the current position. It takes those offsets literally. If a run begins or ends on a space, the marker lands on the far side of that space. Nothing in the loops looks at what kind of character the marker is about to sit beside.

That matters because Fountain treats spaces around emphasis characters as meaningful, much as Markdown does. An opening marker has to be followed by text and a closing marker has to come straight after text. Take "Stop now" with bold on [0,5), which is what a double-click that also grabs the following space would probably give. The present loops produce `**Stop **now`, where the second pair has a space to its left and does not close anything. With the run pulled in to [0,4), the result is `**Stop** now`, with the same characters and the same single space.

A run over nothing but whitespace is the extreme form of this. Italic on [1,2) of "a b" gives `a* *b` today, two asterisks around a space that mean nothing to a reader of the file. No position for those markers would be right, so such a run should vanish and leave "a b". The check on `end > start` in ClipInline does not help here, because it only drops runs that have no length inside the paragraph, and a single space has a length of one.

The second weakness is between runs of the same kind. The loops emit one marker for every matching run, without regard to whether another run of that kind is already open. Bold on [0,4) and on [2,6) of "abcdef" comes out as `**ab**cd**ef**`, because the second opening at position 2 reads as a close. The middle, which both runs mark as bold, ends up as the only plain part. Runs that merely touch are nearly as bad: [0,2) and [2,4) on "abcd" give `**ab****cd**`, with four asterisks in a row. Both should be one stretch, `**abcdef**` and `**abcd**`.

Whether such runs ever arrive depends on the code that builds them. The export service passes a scene's draft text and draft formats straight to ToFountain, and the formats are probably coalesced before that, though this still has to be checked. I do not want the output to rest on that assumption, since ToFountain takes any list of runs and the cost of joining them here is small.

I join in ClipInline, at the point where a clipped run is stored. Joining only needs offsets and kinds, and this is where the local offsets are first known. A new run absorbs every stored run of its own kind that it overlaps or touches, then goes in as one. A single backward pass is enough: the stored runs of one kind never touch each other, so growing to cover one of them cannot bring the span up against another that was already passed over. Different kinds are never joined, so bold and italic over the same words still nest as the trace in AppendInline describes.

Trimming belongs in AppendInline instead, because it has to look at characters and that method already holds the exact string it is about to write. The local offsets index that string directly. Doing it there also covers every caller of AppendInline at once, without handing the text to ClipInline as well. The alternative of skipping whitespace inside the two marker loops would mean holding back a close and remembering it across positions, which is harder to follow than preparing the runs first.

The order of the two steps is deliberate. Joining comes first, so bold on [0,3) and [3,5) of "ab cd" becomes [0,5) and is written as `**ab cd**`. Trimming first would leave a gap at the space and give `**ab** **cd**`, which is readable but needlessly split. Only the outer edges are trimmed, so a space in the middle of a run stays inside the emphasis.

Some things are deliberately left alone. Trimming moves only run offsets, and the character loop still copies every position, so no space is lost or moved. A run whose edges already sit on text and which has no neighbour of its own kind keeps its offsets, so its output is the same as now. Runs of different kinds that cross without nesting, such as bold [0,4) with italic [2,6), are still written in crossing order; that is a separate question from where an edge falls. The header comment and the class summary both describe how runs are turned into markers, so I bring them in line.

Tests should pin down a trailing space, a leading space, a whitespace-only run, and touching and overlapping pairs of one kind, each with the full expected string. One case should give the overlapping pair in reverse order, since the joining must not rely on sorted input. Another should keep the "abcd" trace, bold [0,4) with italic [0,2), at `***ab*cd**`, to show that nesting of different kinds is untouched.

@@ -4,8 +4,9 @@
  * filters the runs down to the inline ones. For each paragraph it writes a one- or two-newline
  * separator chosen by NeedsBlankLineBefore, then passes the paragraph to a per-kind writer. Each
  * writer adds any Fountain forcing prefix or brackets, then calls AppendInline to copy the text
- * with emphasis markers. ClipInline first converts the runs to paragraph-local offsets. All
- * members are static; the only mutable state is the StringBuilder passed down each call.
+ * with emphasis markers. ClipInline first converts the runs to paragraph-local offsets and joins
+ * same-kind runs that meet; AppendInline then pulls run edges in off whitespace. All members are
+ * static; the only mutable state is the StringBuilder passed down each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// text as a single transient operation. Each paragraph is written by its structural
     /// kind (scene break, scene heading, character, dialogue, parenthetical, transition),
     /// anything else as action; inline bold, italic and underline runs become Fountain
-    /// emphasis markers.
+    /// emphasis markers, set directly against the text they mark.
     /// </summary>
     public static class FountainSerializer
     {
@@ -294,13 +295,14 @@
             // Position runs up to length inclusive so that runs ending at the paragraph's end
             // still close after the last character.
             var length = displayText.Length;
+            var markedRuns = TrimToText(displayText, localRuns);
             for (var position = 0; position <= length; position++)
             {
                 // Trace for "abcd" with bold [0,4) and italic [0,2): position 0 opens "**" then
                 // "*", position 2 closes "*", and position 4 closes "**", giving "***ab*cd**".
                 foreach (var kind in InlineKindOrder.Reverse())
                 {
-                    foreach (var run in localRuns)
+                    foreach (var run in markedRuns)
                     {
                         if (run.End == position && run.Kind == kind)
                         {
@@ -311,7 +313,7 @@
 
                 foreach (var kind in InlineKindOrder)
                 {
-                    foreach (var run in localRuns)
+                    foreach (var run in markedRuns)
                     {
                         if (run.Start == position && run.Kind == kind)
                         {
@@ -356,11 +358,67 @@
                 // are dropped.
                 if (end > start)
                 {
-                    clipped.Add((start - paragraph.Start, end - paragraph.Start, run.Kind));
+                    AddJoined(clipped, start - paragraph.Start, end - paragraph.Start, run.Kind);
                 }
             }
 
             return clipped;
+        }
+
+        /// <summary>
+        /// Adds a run after absorbing every stored run of the same kind that it overlaps or
+        /// touches, so bold [0,2) and bold [2,4) become one [0,4) with no "****" in between.
+        /// </summary>
+        private static void AddJoined(
+            List<(int Start, int End, FormatKind Kind)> runs,
+            int start,
+            int end,
+            FormatKind kind)
+        {
+            // Stored runs of one kind never touch each other, so a single pass is enough.
+            for (var index = runs.Count - 1; index >= 0; index--)
+            {
+                var other = runs[index];
+                if (other.Kind == kind && other.Start <= end && other.End >= start)
+                {
+                    start = Math.Min(start, other.Start);
+                    end = Math.Max(end, other.End);
+                    runs.RemoveAt(index);
+                }
+            }
+
+            runs.Add((start, end, kind));
+        }
+
+        /// <summary>
+        /// Pulls both edges of each run in off whitespace, because Fountain ignores a marker with
+        /// a space on its inner side. Runs holding only whitespace are dropped.
+        /// </summary>
+        private static List<(int Start, int End, FormatKind Kind)> TrimToText(
+            string displayText,
+            List<(int Start, int End, FormatKind Kind)> localRuns)
+        {
+            var trimmed = new List<(int Start, int End, FormatKind Kind)>();
+            foreach (var run in localRuns)
+            {
+                var (start, end, kind) = run;
+                while (start < end && char.IsWhiteSpace(displayText[start]))
+                {
+                    start++;
+                }
+
+                while (end > start && char.IsWhiteSpace(displayText[end - 1]))
+                {
+                    end--;
+                }
+
+                if (end > start)
+                {
+                    trimmed.Add((start, end, kind));
+                }
+            }
+
+            return trimmed;
         }
 
         /// <summary>
